On the axis title designer model, Visible is a plain stored flag: it reads false whatever the title's Visibility is, and assigning it never touches the title. Make it a working on/off switch. It should read true only when Visibility is explicitly True, and assigning it should set Visibility to True or False. Visibility left at Default should still read as false, and Visible should stay out of the property grid.

Visible on AxisTitleModel is an auto-property, so its value lives only in the model object. Its own comment admits that it is not linked to Visibility, which holds the real DefaultBoolean setting. The result is a public member that looks like a switch and does nothing: code that turns a title on through it gets no error and no title. The file's opening comment adds to the confusion by saying that the getters read the wrapped AxisTitle and the setters go through SetProperty, with Text as the only exception. Visible quietly breaks that rule too.

The neighbouring Alignment property shows the pattern to follow: read from Title, write with SetProperty and the property name. I want Visible to do the same against Visibility, so there is one source of truth and the change takes the same route as other changes to the title. Writing to Title directly would be shorter, but it would bypass that route. Removing the flag would break anyone who already compiles against it, and copying the value between the two properties would leave two states that can drift apart.

The awkward part is squeezing three states into a bool. I read only True as true, so Default gives false. That matches what an untouched model reports today, and it avoids guessing how the chart resolves Default. Assignment is firmer: false means the caller wants the title off, so a title at Default becomes False instead of staying undecided. The cost is that Visible cannot restore Default; callers who need that still have Visibility. I also compare the target with the current setting first. Assigning the flag has been free of side effects until now, so repeating the same value should not send another change through SetProperty.

Take a title whose Visibility is True and a fresh model. Today Visible returns false; with the new getter it returns true. Now take a title at Default and assign true. Today the flag becomes true and the title stays at Default; afterwards SetProperty receives "Visibility" with DefaultBoolean.True. Assigning false to that Default title today changes nothing on it, while the new setter asks for DefaultBoolean.False. Assigning false to a title already at False sends nothing.

Tests should pin the getter for all three Visibility values, and the setter from each of them in both directions, including the two cases where no change is sent. It is also worth asserting that a Visibility change made elsewhere shows up in Visible on the next read. Existing code that assigns this flag will now affect the title, so any such caller still has to be checked, though that effect is probably what it meant. Browsable(false) stays, so the property grid gains no second visibility entry. Both comments need rewording, since the one on the property would otherwise be false.

@@ -2,9 +2,10 @@
  * Defines designer models for axis titles and constant-line titles on top of TitleModel.
  * AxisTitleModel re-declares several TitleModel members with new, so the axis title gets its own
  * display names and options attributes. Its getters read the wrapped AxisTitle and its setters go
- * through SetProperty, except Text, which forwards to the base. The X and Y axis models only
- * narrow the title type, and ConstantLineTitleModel adds the constant line's alignment and
- * below-line placement.
+ * through SetProperty, except Text, which forwards to the base. Its Visible flag has no state of
+ * its own: it is an on/off form of the title's Visibility. The X and Y axis models only narrow
+ * the title type, and ConstantLineTitleModel adds the constant line's alignment and below-line
+ * placement.
  */
 using System.Drawing;
 using DevExpress.XtraCharts.Native;
@@ -28,11 +29,20 @@
 		protected AxisTitle Title { get { return (AxisTitle)base.Title; } }
 
 		/// <summary>
-		/// A stored flag, hidden from the property grid and not linked to Visibility, which holds
-		/// the title's DefaultBoolean setting.
+		/// An on/off form of Visibility, hidden from the property grid. It reads true only when
+		/// Visibility is True, so Default reads as false. Assigning it sets Visibility to an
+		/// explicit True or False; use Visibility itself to go back to Default.
 		/// </summary>
 		[Browsable(false)]
-		public bool Visible {get;set;}
+		public bool Visible {
+			get { return Title.Visibility == DefaultBoolean.True; }
+			set {
+				DefaultBoolean visibility = value ? DefaultBoolean.True : DefaultBoolean.False;
+				// Repeating the current setting must not produce another change of the title.
+				if (Title.Visibility != visibility)
+					SetProperty("Visibility", visibility);
+			}
+		}
 		[TypeConverter(typeof(StringAlignmentTypeConvertor)), DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.AxisTitle.Alignment")]
 		public StringAlignment Alignment { get { return Title.Alignment; } set { SetProperty("Alignment", value); } }
 		[DXDisplayName(typeof(XtraChartsResFinder), "DevExpress.XtraCharts.TitleBase.TextColor")]
